The position scheme of this expander's ports is written down twice. The constructor hands out positions from one running counter shared by two loops, and the ten ST and PL port properties repeat the resulting numbers as bare literals. Nothing ties the two together, so a change to the number of outputs or to the order of the loops silently makes properties return null or the wrong port. Please have the layout stated in one place, with construction and lookup both following it. Positions, port names, port order and every property result must stay exactly as they are today.

The constructor declares a local count of eight relay outputs, a local count of two inputs, and a counter pos that starts at 1. Each new port takes pos++ as its position, and the counter is never reset between the loops. The outputs therefore land on 1 to 8 and the inputs on 9 and 10. That result is never written down as a rule; it is simply what happens when the two loops run in that order with those counts.

The port properties then depend on the outcome without sharing anything with it. ST01Port searches for StaticPosition equal to 1, and so on up to 8 for ST08Port, while PL01Port searches for 9 and PL02Port for 10. The comment above PL01Port even warns that reordering the constructor loops would break the lookups. A warning like that marks a rule that the code itself should carry.

The way it fails is what makes this worth fixing. Every property ends in an as cast, so a mismatch raises no error: the property returns null, or it returns a different port of the right type. Whoever changes the constructor gets no hint from the compiler, and the fault only shows later, wherever the missing port is used.

Take the output count dropping from eight to six under the present lines. The inputs then receive positions 7 and 8. PL01Port still looks for 9, finds nothing and returns null, although the first input exists at 7. With the layout derived instead, the first input position is 1 plus 6, which is 7, and PL01Port looks for 7 plus 1 minus 1, again 7, so it finds that input. ST07Port and ST08Port would yield null in both versions, which is reasonable for outputs that no longer exist.

Swapping the loops is the second case. Today the inputs would take 1 and 2 and the outputs 3 to 10, so ST01Port would meet a point port and give null, while ST03Port would hand back the output named as number one. Once a position is computed from the kind of port and its number, the order of the loops decides only the order in which ports are added, and each property keeps finding its own port.

With the real values nothing moves. Output 1 sits at 1 plus 1 minus 1, which is 1, and output 8 at 8. The first input position is 1 plus 8, which is 9, so input 1 is at 9 and input 2 at 10. Those are the numbers the counter produces now and the numbers the literals search for now, so the ten properties resolve to the same positions as before.

I want the layout as private constants: the two counts, the first output position, and the first input position expressed through the other two. The last one matters most. Writing a plain 9 there would only move the duplication, whereas the sum states the real rule, that inputs follow directly after the outputs. Two small static functions turn a port number, counted from 1 as in the ST and PL names, into a position.

Both sides then go through those functions. The constructor passes the loop index, and two private finders, one for outputs and one for inputs, take the same number and search the list. The properties shrink to a number that matches their own name: ST05Port asks for output 5 and PL02Port for input 2. A slip such as asking for output 6 inside ST05Port is easy to spot, which is not true of a bare 9 inside PL01Port.

One alternative is to replace the ten literals with ten named constants and leave the counter alone. That reads better but leaves the actual weakness, because the constructor would still reach its positions independently. Another is to keep the created ports in fields and return those. I reject it because the class also has a protected constructor that creates no ports, probably for devices restored from storage, and such fields would stay empty there. Searching the port list works whichever way the list is filled.

The finders keep the current semantics exactly: the first port in PortListPP with the matching position, cast with as. A missing position and a port of another type both still give null. I do not want to turn that into an exception, since a device whose list is empty gets null from these properties today and some reader probably relies on it. The finders stay private, because no outside code needs lookup by number and a public member would widen the class for no benefit.

The lambda in each finder now compares with a local variable rather than a literal, so it captures that local and each call creates a small delegate object. For a list of ten ports that cost is negligible. I compute the position before the search instead of inside the lambda, so it is worked out once per lookup and the comparison stays as plain as it is now.

Saved configurations are the point I am most careful about. Positions are probably stored with the ports, so the numbers themselves must not shift, and they do not. The port names are still formatted from the loop index, so the first input is still named with 1 while it sits at 9, and the comment that says so remains correct. Outputs are still added before inputs, which keeps the list order. The code that converts a configuration into a device builds it from a name and a panel and then sets the input modes, and the constructor signature it uses does not change.

Several comments need to follow the code. The header describes the shared counter and says the properties use exactly those numbers, which stops being true. The constructor comment about pos running on across both loops goes away with pos. The summary over the ST properties should speak of output numbers in the layout, and the one over the PL properties should drop its warning about loop order and say where the input positions come from instead.

A test should build a device through the public constructor and pin the layout from the outside. ST01Port to ST08Port should be non-null with StaticPosition 1 to 8, and PL01Port and PL02Port should be non-null with 9 and 10. It should also check that the ten ports are distinct, and that the list holds the outputs first and the inputs after them. Those checks hold for the present code too, which is the aim: they show that the rewrite leaves every visible result alone while the rule behind it lives in one place.

@@ -1,8 +1,8 @@
 /*
- * Models an expander with eight relay outputs and two inputs as a ported device. Its constructor
- * shares one position counter across two loops. The eight outputs are added first at positions 1
- * to 8, then the two point inputs at 9 and 10. The STxxPort and PLxxPort getters look ports up by
- * exactly those numbers. Two input-mode values and an operating indicator are each stored once and
+ * Models an expander with eight relay outputs and two inputs as a ported device. The port layout is
+ * stated once, in a few constants: the eight outputs take positions 1 to 8 and the two point inputs
+ * follow at 9 and 10. The constructor and the STxxPort and PLxxPort getters all derive positions
+ * from it. Two input-mode values and an operating indicator are each stored once and
  * exposed as an enum hidden from the grid plus a string form the grid edits. CALDELIOPort
  * connections go to ConnectToPort, and other ports go to the base class.
  */
@@ -20,6 +20,34 @@
     private InputModeLessTypes m_InputMode2 = InputModeLessTypes.Short_Open;
     private YesNoTypes m_OperatingIndicator;
 
+    #region Port layout
+
+    /// <summary>
+    /// The relay outputs come first and the inputs follow directly after the last of them.
+    /// </summary>
+    private const int RelayOutputCount = 8;
+    private const int InputCount = 2;
+    private const int FirstRelayOutputPosition = 1;
+    private const int FirstInputPosition = FirstRelayOutputPosition + RelayOutputCount;
+
+    /// <summary>
+    /// Position of a relay output, numbered from 1 as in the STxxPort names.
+    /// </summary>
+    private static int GetRelayOutputPosition(int number)
+    {
+      return FirstRelayOutputPosition + number - 1;
+    }
+
+    /// <summary>
+    /// Position of an input, numbered from 1 as in the PLxxPort names.
+    /// </summary>
+    private static int GetInputPosition(int number)
+    {
+      return FirstInputPosition + number - 1;
+    }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -33,20 +61,15 @@
       : base(name, DeviceTypes.Coupler, panel)
     {
       Port port = null;
-      int numberOfRelayOutput = 8;
-      int numberOfInput = 2;
-      // pos runs on across both loops without resetting: outputs take 1 to 8, and the two inputs
-      // take 9 and 10.
-      int pos = 1;
-
       OutputPort opport = null;
-      for (int i = 1; i <= numberOfRelayOutput; i++)
+      // Positions come from the port layout, so the loops only decide the order of adding.
+      for (int i = 1; i <= RelayOutputCount; i++)
       {
         // The name uses the loop index i, so names restart in each loop. The first input is named
         // with 1 while it sits at position 9.
         opport =
           new CALDELIOOutputPort(string.Format(GlobalizedResourceManager.GetString("IF100OutputPortName"), i),
-                            "Output", "02", pos++);
+                            "Output", "02", GetRelayOutputPosition(i));
         // Each relay output allows only these four output device kinds, a narrower set than the
         // device-level list.
         opport.AddAllowedDeviceType(typeof(LEDOutputDevice));
@@ -55,12 +78,12 @@
         opport.AddAllowedDeviceType(typeof(StrobeOutputDevice));
         AddPort(opport);
       }
-      for (int i = 1; i <= numberOfInput; i++)
+      for (int i = 1; i <= InputCount; i++)
       {
         // Point ports are added without any allowed-type list, unlike the outputs above.
         port =
           new CALDELIOPointPort(string.Format(GlobalizedResourceManager.GetString("IF100PointPortName"), i),
-                           "Point", "01", pos++);
+                           "Point", "01", GetInputPosition(i));
         AddPort(port);
       }
     }
@@ -123,72 +146,72 @@
     #region Public properties
 
     /// <summary>
-    /// ST01 to ST08 map to positions 1 to 8. The as cast yields null when the port found there is
-    /// not a CALDELIOOutputPort.
+    /// ST01 to ST08 are relay outputs 1 to 8 of the port layout. Each is null when there is no
+    /// CALDELIOOutputPort at its position.
     /// </summary>
     [BrowsableLevel(BrowsableLevelTypes.Engineering)]
     public virtual CALDELIOOutputPort ST01Port
     {
-      get { return PortListPP.Find(op => op.StaticPosition == 1) as CALDELIOOutputPort; }
+      get { return FindRelayOutput(1); }
     }
 
     [BrowsableLevel(BrowsableLevelTypes.Engineering)]
     public virtual CALDELIOOutputPort ST02Port
     {
-      get { return PortListPP.Find(op => op.StaticPosition == 2) as CALDELIOOutputPort; }
+      get { return FindRelayOutput(2); }
     }
 
     [BrowsableLevel(BrowsableLevelTypes.Engineering)]
     public virtual CALDELIOOutputPort ST03Port
     {
-      get { return PortListPP.Find(op => op.StaticPosition == 3) as CALDELIOOutputPort; }
+      get { return FindRelayOutput(3); }
     }
 
     [BrowsableLevel(BrowsableLevelTypes.Engineering)]
     public virtual CALDELIOOutputPort ST04Port
     {
-      get { return PortListPP.Find(op => op.StaticPosition == 4) as CALDELIOOutputPort; }
+      get { return FindRelayOutput(4); }
     }
 
     [BrowsableLevel(BrowsableLevelTypes.Engineering)]
     public virtual CALDELIOOutputPort ST05Port
     {
-      get { return PortListPP.Find(op => op.StaticPosition == 5) as CALDELIOOutputPort; }
+      get { return FindRelayOutput(5); }
     }
 
     [BrowsableLevel(BrowsableLevelTypes.Engineering)]
     public virtual CALDELIOOutputPort ST06Port
     {
-      get { return PortListPP.Find(op => op.StaticPosition == 6) as CALDELIOOutputPort; }
+      get { return FindRelayOutput(6); }
     }
 
     [BrowsableLevel(BrowsableLevelTypes.Engineering)]
     public virtual CALDELIOOutputPort ST07Port
     {
-      get { return PortListPP.Find(op => op.StaticPosition == 7) as CALDELIOOutputPort; }
+      get { return FindRelayOutput(7); }
     }
 
     [BrowsableLevel(BrowsableLevelTypes.Engineering)]
     public virtual CALDELIOOutputPort ST08Port
     {
-      get { return PortListPP.Find(op => op.StaticPosition == 8) as CALDELIOOutputPort; }
-    }
-
-    /// <summary>
-    /// The inputs follow the outputs, so PL01 is position 9 and PL02 is position 10. Reordering the
-    /// constructor loops would break these lookups.
+      get { return FindRelayOutput(8); }
+    }
+
+    /// <summary>
+    /// PL01 and PL02 are inputs 1 and 2 of the port layout. Their positions follow from the number
+    /// of relay outputs, not from the order of the constructor loops.
     /// </summary>
     [BrowsableLevel(BrowsableLevelTypes.Engineering)]
     public virtual CALDELIOPointPort PL01Port
     {
-      get { return PortListPP.Find(op => op.StaticPosition == 9) as CALDELIOPointPort; }
+      get { return FindInput(1); }
     }
 
 
     [BrowsableLevel(BrowsableLevelTypes.Engineering)]
     public virtual CALDELIOPointPort PL02Port
     {
-      get { return PortListPP.Find(op => op.StaticPosition == 10) as CALDELIOPointPort; }
+      get { return FindInput(2); }
     }
 
     /// <summary>
@@ -250,6 +273,28 @@
     {
       get { return InputModeLessOptions.ConvertToString(InputMode2); }
       set { InputMode2 = InputModeLessOptions.ConvertFromString(value); }
+    }
+
+    #endregion
+
+    #region Port lookup
+
+    /// <summary>
+    /// The as cast yields null when the position is empty or holds another kind of port.
+    /// </summary>
+    private CALDELIOOutputPort FindRelayOutput(int number)
+    {
+      int position = GetRelayOutputPosition(number);
+      return PortListPP.Find(op => op.StaticPosition == position) as CALDELIOOutputPort;
+    }
+
+    /// <summary>
+    /// Same lookup for the inputs, with the same null result.
+    /// </summary>
+    private CALDELIOPointPort FindInput(int number)
+    {
+      int position = GetInputPosition(number);
+      return PortListPP.Find(op => op.StaticPosition == position) as CALDELIOPointPort;
     }
 
     #endregion
